CopyBack and the declaration of the identity field carry redundant syntax. Twelve of CopyBack's assignments are written differently from the identity assignment above them although they do the same kind of work, and the identity field spells out a value it would have anyway. Make this code plain and consistent, so that a reader does not look for a special meaning. Behaviour must stay exactly the same.

CopyBack assigns the identity from plain m_OBID and then assigns twelve values from names such as @m_Author and @m_Version. In C#, a leading @ on an identifier only allows a reserved word to be used as a name; it is not part of the name itself. None of these names is a reserved word, so @m_Author and m_Author refer to the same field and the prefix does nothing. The m_OBID declaration has a similar redundancy: it is initialised to Guid.Empty, which is already the default value of a Guid field.

The cost falls on the reader. The @ sign also introduces verbatim string literals, and it marks parameters in SQL text. Next to members called CountSQL and ExecuteSQL, it is easy to suspect that @m_CountSQL involves some escaping or parameter handling. Because the identity assignment lacks the prefix, the difference looks deliberate when it is not. I want all thirteen assignments to have the same form, with a single space before the equals sign, since the doubled space aligns nothing.

I considered reducing the list itself, for example by copying members through reflection. That would replace assignments the compiler checks with name matching at run time, and the identity would still need special handling because it goes through copyTo.OID.OBID. An explicit list is easy to verify, so I keep it and only simplify its notation. I also keep the order, because the setters on WFFiltersHistory belong to another class and may depend on it.

Results are identical for any input. If m_Author holds "anna" and m_Version holds 3, the present code sets copyTo.Author to "anna" and copyTo.Version to 3, and so does the plain form. For a source whose Version and LastUpdate were null, the target still receives 0 and DateTime.MinValue, so the comment above the assignments remains true. I deliberately leave that behaviour alone, because preserving nulls would be a functional change. A new object whose identity nobody has set holds Guid.Empty today through the initialiser, and will hold the same value through the field default. The summary on m_OBID, which says it is Guid.Empty until assigned, therefore stays correct.

The field names and types do not change, which matters if instances are serialized by field. No caller has to change either, because the signature of CopyBack is untouched. The compiler would catch a misspelled field name, but not two string fields swapped by accident, such as Description and Display_KeyField. A useful test gives every member a distinct value, calls CopyBack, and checks each property on the target, including the identity. A second check can pin down that the identity of a fresh object equals Guid.Empty.

@@ -93,22 +93,22 @@
 	{
 		// The identity goes into copyTo.OID.OBID, while the constructor reads it from
 		// copyFrom.OBID.
-		copyTo.OID.OBID  = m_OBID;
+		copyTo.OID.OBID = m_OBID;
 
 		// All twelve values are assigned unconditionally. For example, a source with a null
 		// Version and LastUpdate is written back with Version 0 and LastUpdate DateTime.MinValue.
-		copyTo.AeeFilterType  = @m_AeeFilterType;
-		copyTo.Author  = @m_Author;
-		copyTo.CountSQL  = @m_CountSQL;
-		copyTo.DefaultOrder  = @m_DefaultOrder;
-		copyTo.Description  = @m_Description;
-		copyTo.Display_KeyField  = @m_Display_KeyField;
-		copyTo.ExecuteSQL  = @m_ExecuteSQL;
-		copyTo.FilterName  = @m_FilterName;
-		copyTo.KeyField  = @m_KeyField;
-		copyTo.LastUpdate  = @m_LastUpdate;
-		copyTo.Notes  = @m_Notes;
-		copyTo.Version  = @m_Version;
+		copyTo.AeeFilterType = m_AeeFilterType;
+		copyTo.Author = m_Author;
+		copyTo.CountSQL = m_CountSQL;
+		copyTo.DefaultOrder = m_DefaultOrder;
+		copyTo.Description = m_Description;
+		copyTo.Display_KeyField = m_Display_KeyField;
+		copyTo.ExecuteSQL = m_ExecuteSQL;
+		copyTo.FilterName = m_FilterName;
+		copyTo.KeyField = m_KeyField;
+		copyTo.LastUpdate = m_LastUpdate;
+		copyTo.Notes = m_Notes;
+		copyTo.Version = m_Version;
 	}
 
 	#endregion
@@ -126,7 +126,7 @@
 	/// Guid.Empty until the copy constructor or the setter assigns it. CopyBack writes whatever is
 	/// held here.
 	/// </summary>
-	private Guid m_OBID = Guid.Empty;
+	private Guid m_OBID;
 	
 	/// <summary> 
 	/// AeeFilterType
